Several paths covered by the analytics tests run over and over in play: the feedback counter on every keystroke, monitored values on every change, and analytics records one after another. The tests mostly exercise each path once and look only at the last result, so a record logged in twice, a handler called too often or a contacts page that asks the server again would still pass. Make the tests hold these paths to the work they should do when repeated, so they can be made cheaper safely. Every existing check must stay.

The paths these tests cover are mostly cheap once and expensive when repeated. A text-changed handler fires for each character, a monitored value reports for each increment, and an analytics record costs a whole login. What matters for speed is how often the work happens, and that is the thing the present assertions mostly leave open. I want the tests to fix the amount of work per event before anybody tunes the code behind it.

The clearest gap is in the retry test. Its login handler only does `sent = data`, so each login overwrites the one before. At the end the test asks whether `sent.GetUtfString("d")` is still "box". That proves the record "ten" never arrives after the failing spell, but it says nothing about how many times "box" went out.

A concrete case shows it. Suppose a retry that is still pending fires after "box" has already been delivered, and the same record logs in again. Under the present lines `sent` is replaced by another object whose "d" is also "box", and the final assertion passes. With a counter in the handler, `logins` is 2 at that point, and `Assert.Equal(1, logins)` fails. In the correct case the counter is 1 and both assertions hold.

I place the count at the very end and not also right after the first delivery. By then the run has been through the failing spell and the extra wait once connections work again, so a single total covers a duplicate at any moment in the test. A failed connect should not reach the login handler at all, so the failed attempts add nothing to the number. I keep the check on "box" as it stands, because it tells which record arrived, and the counter does not.

The record test checks the type, the text "1-3" and the game code of one record. It does not show what a series costs. I add a separate case that logs "1-3", "1-4" and "2-1" with ten frames after each, and checks after each step that the number of logins equals the number of records and that the newest one carries the right text. Ten frames is the same allowance the retry test gives its first attempt.

After that series the new case lets `SystemConfig.pvpReconnectDealyTime + 1` seconds pass and compares the whole list again. That wait is chosen because it is how the retry test gives a reconnect time to happen. If a delivered record left a retry behind, a fourth entry would show up and the comparison with the three stages would fail. I send the records in turn and not all in one frame, since whether several pending records are queued is a separate question that I would have to check first.

The feedback counter is tested with one text, "the rifle jams", which leaves "186". Someone making this handler cheaper might, for example, count down as text grows and forget that it can shrink. Such a version gives the right answer for a single entry. So I keep that assertion and go on in the same page with "the rifle", "the", "the rifle" again and then "the rifle jams on reload". The expected texts are "191", "197", "191" and "176". The first two steps shorten the text, the next two lengthen it, and a stale or one-way count fails at one of them.

None of those steps ends in a space. Whether a trailing blank counts is a question about input handling, not about repeated calls, and I do not want this test to settle it by accident. I also leave out the empty text for the same reason. The expected value is computed from the length and the limit of 200, which agrees with the existing "186" for fourteen characters.

For monitored values the existing test records two increments on one key and sees "0>1:guide" and "1>3:guide". That is already exact, but it has only one handler. A manager that walks through every handler on every change, or calls the wrong ones, would look the same there. The added case registers two keys with a handler each, raises "Test.hotShots" fifty times and checks after every step that exactly one new report has come, running from "0>1" to "49>50". The other list has to stay empty the whole time.

Then one increment of 2 on "Test.hotKills" must give only "0>2" and leave the first list at fifty. I use fresh key names because the manager is reached through a shared `Instance`, and values recorded by one test probably survive into the next. Reusing "Test.guideStep" would make the starting value depend on the order in which the tests run.

The contacts page checks its text and that it is active right after the reply is processed. Nothing there rules out a page that asks again every frame or appends the contacts twice. I let thirty more frames pass, process events once more, and then require exactly one "si" call and the same text, "QQ 80001\ngm@game\n". A second reply appended to the first would double that text. This relies on the stand-in server starting with an empty record of calls once the test connects, which is probably so but should be confirmed.

I considered measuring time with a stopwatch and decided against it. Timings vary between machines, and a limit loose enough to be stable would miss a doubled login. Counting calls gives the same answer every time and points straight at the wasted work. The extra cost is small: some simulated frames and a few dozen calls. No product code changes, so players notice nothing, and a failure in one of these checks means a repeated path does more, or something other, than it should.

@@ -29,6 +29,14 @@
             page.OnValueChange_FeedbackText();
 
             Assert.Equal("186", left.text);
+
+            // the handler runs on every change, so the count has to follow shrinking and growing text alike
+            foreach (string typed in new[] { "the rifle", "the", "the rifle", "the rifle jams on reload" })
+            {
+                page.TextInputField.text = typed;
+                page.OnValueChange_FeedbackText();
+                Assert.Equal((200 - typed.Length).ToString(), left.text);
+            }
         }
 
         [Fact]
@@ -63,12 +71,35 @@
         }
 
         [Fact]
+        public void EachAnalyticsRecordCostsExactlyOneLogin()
+        {
+            EngineRun.NewScene();
+            StandInServer.Reset();
+            var sent = new List<string>();
+            StandInServer.LoginHandler = (user, zone, data) => { sent.Add(data.GetUtfString("d")); return null; };
+
+            var stages = new[] { "1-3", "1-4", "2-1" };
+            for (int i = 0; i < stages.Length; i++)
+            {
+                MonoSingleton<DataAnalyticsConnection>.Instance.LogData(new DaModel(DALogType.PVE_COMPLETE, stages[i]));
+                Engine.RunFrames(10);
+                Assert.Equal(i + 1, sent.Count);
+                Assert.Equal(stages[i], sent[i]);
+            }
+
+            // once the records are out, waiting costs no further login
+            Engine.RunSeconds(SystemConfig.pvpReconnectDealyTime + 1);
+            Assert.Equal(stages, sent);
+        }
+
+        [Fact]
         public void AnalyticsConnectionRetriesAfterAFailedConnect()
         {
             EngineRun.NewScene();
             StandInServer.Reset();
             ISFSObject sent = null;
-            StandInServer.LoginHandler = (user, zone, data) => { sent = data; return null; };
+            int logins = 0;
+            StandInServer.LoginHandler = (user, zone, data) => { logins++; sent = data; return null; };
             StandInServer.ConnectionFails = true;
 
             MonoSingleton<DataAnalyticsConnection>.Instance.LogData(new DaModel(DALogType.SHOP_TEN, "box"));
@@ -86,6 +117,8 @@
             StandInServer.ConnectionFails = false;
             Engine.RunSeconds(SystemConfig.pvpReconnectDealyTime + 1);
             Assert.Equal("box", sent.GetUtfString("d"));
+            // the delivered record was not sent a second time along the way
+            Assert.Equal(1, logins);
         }
 
         [Fact]
@@ -99,6 +132,30 @@
 
             Assert.Equal(new[] { "0>1:guide", "1>3:guide" }, seen);
             Assert.Equal(3, DataMonitorManager.Instance.Get("Test.guideStep"));
+        }
+
+        [Fact]
+        public void MonitoredValueCallsOnlyItsOwnHandlerAndOncePerChange()
+        {
+            var shots = new List<string>();
+            var kills = new List<string>();
+            DataMonitorManager.Instance.RegisterDataHandler("Test.hotShots", (old, now, reason) => shots.Add(old + ">" + now.Data));
+            DataMonitorManager.Instance.RegisterDataHandler("Test.hotKills", (old, now, reason) => kills.Add(old + ">" + now.Data));
+            DataMonitorManager.Instance.Reson = "fight";
+
+            for (int i = 0; i < 50; i++)
+            {
+                DataMonitorManager.Instance.RecordIncrment("Test.hotShots", 1);
+                Assert.Equal(i + 1, shots.Count);
+                Assert.Equal(i + ">" + (i + 1), shots[i]);
+                Assert.Empty(kills);
+            }
+
+            DataMonitorManager.Instance.RecordIncrment("Test.hotKills", 2);
+            Assert.Equal(new[] { "0>2" }, kills);
+            Assert.Equal(50, shots.Count);
+            Assert.Equal(50, DataMonitorManager.Instance.Get("Test.hotShots"));
+            Assert.Equal(2, DataMonitorManager.Instance.Get("Test.hotKills"));
         }
 
         [Fact]
@@ -125,6 +182,12 @@
             connection.ProcessEvents();
             Assert.Equal("QQ 80001\ngm@game\n", content.text);
             Assert.True(page.PageObj.activeSelf);
+
+            // an open page neither asks again nor writes its contacts a second time
+            Engine.RunFrames(30);
+            connection.ProcessEvents();
+            Assert.Single(StandInServer.Received, c => c.Command == "si");
+            Assert.Equal("QQ 80001\ngm@game\n", content.text);
         }
             [Fact]
         public void FpsControlLetsTheScreenTurnBetweenLandscapesAndPinsTheFrameRate()
